When a frame carries a field that is present but unset, such as a blank user name, nickname, picture URL or id, an id of 0, or a createTime of 0, the parser takes it as real. The event then has an empty name although a good one sits in the next place, an event id shared by unrelated events, or a date in 1970. Treat such values, and negative times, as absent, so the existing fallbacks apply and an avatar or event id with no usable source is null. Chat text and metadata stay as sent.

The actor fields in Parse are built as chains. The user id is looked up on the actor, then on data, then becomes an empty string. The username goes through the same two places and then the envelope's sendUserName. The display name ends at the username, and the avatar ends at null. The intent is clear: use the best source that has something to offer and move on when it has nothing.

The cause of the trouble is how these chains decide that a source has nothing. They use ??, which only moves on when the left side is null. GetString returns whatever value.GetString() gives for a JSON string, and for "" that is an empty string, not null. So a property that is present but blank wins over every later source, even when a later one holds a perfectly good value.

A concrete frame shows it. Take data with a user object holding userId "", uniqueId "" and nickname "", while data itself holds userId "42", uniqueId "bob" and nickname "Bob". Under the present lines the actor is the user object, each first lookup gives "", and the event ends up with an empty user id, an empty username and an empty display name. With the new lines each blank is skipped and the event carries "42", "bob" and "Bob".

The event id has the same weakness with a worse effect. The comment beside it says the deduplicator keys on this id. A red envelope with msgId "" never reaches its envelopeId, and a msgId of 0 comes out as the text "0". Two different events that both carry such an id look like the same event, so the second is probably dropped. A null id already occurs today for any non-envelope frame without msgId, so null is the right way to say that no id is known.

The timestamp is the third case. ParseTimestamp accepts any number that long.TryParse accepts, and 0 is not above 10,000,000,000, so it is read as seconds and gives 1 January 1970. That is not null, so the fallback to DateTimeOffset.UtcNow never runs. For a live chat event that date is plainly wrong, while the current time is close to the truth.

As a second example, take an envelope frame with msgId "0", an envelopeId of 7300000000000000000 inside envelopeInfo, and createTime 0. Today its event id is "0" and its timestamp is 1970-01-01 00:00 UTC. Afterwards the event id is "7300000000000000000", with every digit kept because numbers are still taken as raw JSON text, and the timestamp is the moment of parsing.

I infer rather than know that the sender emits such placeholders. Blank text and zero are the usual defaults when a message with typed fields is turned into JSON, so it is probably a matter of time before they turn up. Even if they are rare, no blank name or zero id is worth preferring to a filled one, so the change costs nothing for well-formed frames.

The obvious shortcut is to make GetString and GetScalarString themselves return null for blanks. I decide against it because they also feed values that are not part of a fallback chain. The chat comment goes through GetString, and a blank comment is what the viewer sent, so it should stay a blank message and not turn into a missing one. The giftId just below goes through GetScalarString, and I have no reason to alter what it reports. Changing the shared helpers would quietly alter all of that.

So I put two narrow readers on top of the existing ones and use them only in the chains. GetFilledString turns empty or whitespace-only text into null. GetIdentifier does the same for ids and also rejects zero. Keeping them apart matters: "0" is no usable id, but a nickname of "0" is legitimate text that somebody may have chosen, and it must survive.

Neither reader trims what it returns. A nickname with a leading space is odd but real, and tidying it would be a different decision from the one at hand. GetIdentifier trims only for the comparison with zero, so " 0 " counts as unset while any other id passes through unchanged. I compare with the plain text "0" and do not parse the id as a number, because ids may also be non-numeric strings and those need to pass untouched.

For the time I reject everything at or below zero, not just zero. A negative value would be a date before 1970, which makes no more sense for a live event. The split between seconds and milliseconds stays as it is: 1700000000 is still seconds and 1700000000000 is still milliseconds. The catch for ArgumentOutOfRangeException has to remain too, since a very large positive number can still fall outside the range.

Callers can notice a few results beyond the better names. An avatar that is blank in both places becomes null where it was an empty string before, and a frame with a blank or zero msgId gets a null event id unless it is an envelope with a usable envelopeId. Both nulls already arise when the property is absent, so consumers should cope, though it is still worth checking that nobody compares the avatar with an empty string. User id and username still end in an empty string, never null.

The comments need to follow. The opening description says that helpers return null for missing or mistyped properties, which no longer tells the whole story. The note on createTime and the summary of ParseTimestamp must mention zero and negative values. I also want a short summary on Parse itself, since the rule on placeholders is part of what it promises. The connector calls IsStreamEnd and Parse on the same payload, and neither signature moves. The existing test that malformed JSON throws a JsonException still holds, because JsonDocument.Parse runs first as before.

Tests should pin the blank nested user with filled values on data, a blank nickname falling to the username, and a whitespace-only nickname doing the same. They should cover msgId as "", as "0" and as the number 0, both for an envelope, where the envelopeId is expected, and for a gift, where null is expected. A createTime of 0 and of -5 should land near the current time. Two guards against overreach complete the set: a blank comment stays an empty message, and a nickname of "0" stays "0".

@@ -2,8 +2,10 @@
  * Turns one UTF-8 JSON frame into a ChatEvent, or reports just its event name. Parse reads the
  * string "event" and the object "data", maps known event names to ChatEventType, then pulls actor,
  * id, timestamp and gift, subscription and envelope details through helpers that return null for
- * missing or mistyped properties, so absent fields fall back instead of failing. Every value is
- * copied out as a string or number before the JsonDocument is disposed at method exit.
+ * missing or mistyped properties, so absent fields fall back instead of failing. For the actor,
+ * event id and timestamp, unset placeholders (blank text, an id of 0, a time of 0 or less) count as
+ * absent too. Every value is copied out as a string or number before the JsonDocument is disposed
+ * at method exit.
  */
 using System.Text.Json;
 using Beacon.Core;
@@ -35,6 +37,11 @@
             : null;
     }
 
+    /// <summary>
+    /// Maps one frame to a ChatEvent. Blank names, ids and picture URLs, ids of 0 and a createTime
+    /// of 0 or less count as absent, so the next source in line is used. Chat text and the ids and
+    /// names in the metadata are passed on as sent.
+    /// </summary>
     public static ChatEvent? Parse(ReadOnlyMemory<byte> utf8Json)
     {
         using var document = JsonDocument.Parse(utf8Json);
@@ -64,16 +71,32 @@
         // identity lookups below also retry on data directly.
         var actor = data.TryGetProperty("user", out var user) && user.ValueKind == JsonValueKind.Object ? user : data;
         var envelope = GetObject(data, "envelopeInfo");
-        var userId = GetScalarString(actor, "userId") ?? GetScalarString(data, "userId") ?? string.Empty;
+        // An unset field can arrive as blank text or as an id of 0. Such a placeholder must not end
+        // a chain early, so each step below skips it just as it skips a missing property.
+        var userId = GetIdentifier(actor, "userId")
+            ?? GetIdentifier(data, "userId")
+            ?? string.Empty;
         // Username falls back further to the envelope's sender name, then to an empty string.
-        var username = GetString(actor, "uniqueId") ?? GetString(data, "uniqueId") ?? GetString(envelope, "sendUserName") ?? string.Empty;
-        var displayName = GetString(actor, "nickname") ?? GetString(data, "nickname") ?? username;
-        var avatar = GetString(actor, "profilePictureUrl") ?? GetString(data, "profilePictureUrl");
+        var username = GetFilledString(actor, "uniqueId")
+            ?? GetFilledString(data, "uniqueId")
+            ?? GetFilledString(envelope, "sendUserName")
+            ?? string.Empty;
+        // A blank nickname shows the username instead of an empty name.
+        var displayName = GetFilledString(actor, "nickname")
+            ?? GetFilledString(data, "nickname")
+            ?? username;
+        // Without a usable picture URL the avatar is null, never blank text.
+        var avatar = GetFilledString(actor, "profilePictureUrl")
+            ?? GetFilledString(data, "profilePictureUrl");
+        // Chat text is passed on as sent, so a blank comment stays blank.
         var message = type == ChatEventType.Chat ? GetString(data, "comment") : null;
-        // A red envelope frame without msgId uses its envelopeId as event id, which the
-        // deduplicator then keys on.
-        var eventId = GetScalarString(data, "msgId") ?? (type == ChatEventType.RedEnvelope ? GetScalarString(envelope, "envelopeId") : null);
-        // A missing or unparseable createTime stamps the event with the current UTC time.
+        // A red envelope frame without a usable msgId uses its envelopeId as event id, which the
+        // deduplicator then keys on. Other frames without one get a null id, so that unrelated
+        // events never share "" or "0".
+        var eventId = GetIdentifier(data, "msgId")
+            ?? (type == ChatEventType.RedEnvelope ? GetIdentifier(envelope, "envelopeId") : null);
+        // A missing, unparseable, zero or negative createTime stamps the event with the current
+        // UTC time.
         var timestamp = ParseTimestamp(GetScalarString(data, "createTime")) ?? DateTimeOffset.UtcNow;
 
         var giftDetails = GetObject(data, "giftDetails");
@@ -134,6 +157,16 @@
             : null;
 
     /// <summary>
+    /// Like GetString, but empty or whitespace-only text also gives null, so a ?? chain moves on to
+    /// its next source. Any other text is returned untrimmed.
+    /// </summary>
+    private static string? GetFilledString(JsonElement parent, string name)
+    {
+        var value = GetString(parent, name);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
     /// Numbers come back as their raw JSON text, so a long id such as 7300000000000000000 keeps
     /// every digit instead of being rounded.
     /// </summary>
@@ -148,6 +181,19 @@
             JsonValueKind.Number => value.GetRawText(),
             _ => null
         };
+    }
+
+    /// <summary>
+    /// Like GetScalarString, but for ids: blank text and zero, sent as 0 or "0", mean that no id was
+    /// set and give null. Any other id is returned unchanged.
+    /// </summary>
+    private static string? GetIdentifier(JsonElement parent, string name)
+    {
+        var value = GetScalarString(parent, name);
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return value.Trim() == "0" ? null : value;
     }
 
     /// <summary>
@@ -179,12 +225,13 @@
 
     /// <summary>
     /// Values above 10,000,000,000 are read as milliseconds and others as seconds, so 1700000000 is
-    /// seconds and 1700000000000 is milliseconds. Non-numeric text or a value outside the
-    /// DateTimeOffset range gives null.
+    /// seconds and 1700000000000 is milliseconds. Non-numeric text, zero, a negative number or a
+    /// value outside the DateTimeOffset range gives null.
     /// </summary>
     private static DateTimeOffset? ParseTimestamp(string? value)
     {
-        if (!long.TryParse(value, out var raw)) return null;
+        // Zero is an unset time, not 1 January 1970, and no live event predates that day.
+        if (!long.TryParse(value, out var raw) || raw <= 0) return null;
         try
         {
             return raw > 10_000_000_000L
